The computer player's constructor loads its collision, pick and place sounds with three near-identical loops, each with its own hand-written two-digit padding branch. In the collision loop the padding branch is dead code. The number of pick sounds is also written twice: once as the loop bound and again in the random choice made after each computer move. Adding or removing a sound file means keeping several literals in step by hand. Sound loading should say each set's size in one place, and asset names, load order and playback must stay exactly as they are.

The constructor fills three sound collections from the base class (collide, select and place) with three for loops that differ only in the target collection, the bound (7, 14 and 10) and the asset prefix. Each loop decides the padding the same way. For i < 9 it appends "0" and then i + 1. Otherwise it appends i + 1 with no padding. That gives names ending in 01 to 09 and then 10 upward. In the collision loop the bound is 7, so i never reaches 9 and the else branch can never run. It is copied text, not logic anyone needs.

Update repeats the pick-sound count. After the computer applies its move it plays select[ran.Next(0, 14)]. That 14 has to match the bound of the second constructor loop. Nothing ties the two together, so someone who drops a pick sound from the loop and misses the literal gets a null entry, or an index past what was loaded, the next time the computer moves.

I want each count stated once, as a named constant next to the other fields. The loading itself should happen in one small helper that takes the target collection, the count, the prefix and the ContentManager. The constructor then shrinks to three one-line calls that read as a table of sound sets, and Update uses the pick constant as the exclusive upper bound of ran.Next. The comment above that call mentions "the 14 pick sounds", so I reword it to refer to the pick sound set without repeating the number.

For the padding I use (i + 1).ToString("00") rather than keeping the if/else. The custom format "00" pads to at least two digits and never truncates, which is exactly what the branch does. Take i = 8 in the pick set. Today i < 9 holds, so the name is "Sounds/Final/std_pick-0" + 9, which is "std_pick-09". With the new lines, 9.ToString("00") is also "09". Take i = 9. Today the else branch gives "std_pick-" + 10, which is "std_pick-10", and 10.ToString("00") is "10". A three-digit number would come out unchanged under both versions. The format has no group or decimal separators, so the culture cannot change the result.

I also considered a single loop over an array of (prefix, count, target) entries. For only three sets that is heavier than a helper called three times, and it hides the counts inside tuple syntax. I type the helper's target as IList<SoundEffect> instead of SoundEffect[]. The base class's members are probably arrays, and an array satisfies IList<T>. If one of them turns out to be a List<SoundEffect>, that works too, and the indexer assignment is the same one the constructor uses today. System.Collections.Generic is already imported, so no new using is needed. The helper is static because it touches nothing on the instance.

The dragon sounds stay as two explicit loads. They have unrelated names and no numbering, so putting them through the helper would only obscure them. The load order doesn't change either: collision, then pick, then place, then the two dragon sounds. This could matter if the content pipeline is ever mocked or traced. The constants are private, so no caller sees a new name. The uses in the game and the tests reach only ai, ply and the constructor signature, and none of those change.

Edge cases are minimal. The counts stay 7, 14 and 10. The helper writes only slots 0 to count - 1, just as the loops did, so any extra capacity in the base class collections is left alone. In Update, ran.Next(0, selectSoundCount) has the same range as ran.Next(0, 14), namely 0 to 13, so every pick sound stays reachable and nothing beyond it is used.

A test should pin the exact asset names requested. That means std_collision-01 to 07, std_pick-01 to 14 and std_place-01 to 10, in that order, followed by the two dragon sounds. A content manager that records requested names would do this without real assets. A second check could confirm that the sound played after a computer move always has an index below the number of pick sounds loaded.

@@ -27,6 +27,11 @@
         private Thread[] aiThread;
         private Board board;
 
+        //sizes of the numbered sound sets loaded in the constructor
+        private const int collideSoundCount = 7;
+        private const int selectSoundCount = 14;
+        private const int placeSoundCount = 10;
+
         /// <summary>
         /// Search depth handed to each new AI2 in initialiseAI; a change takes effect at the next
         /// search, not one already running.
@@ -40,21 +45,9 @@
         public PlayerComputer(int playerColour, ContentManager content)
         {
             isHuman = false;
-            for (int i = 0; i < 7; i++)
-                if (i < 9)
-                    this.collide[i] = content.Load<SoundEffect>("Sounds/Final/std_collision-0" + (i + 1));
-                else
-                    this.collide[i] = content.Load<SoundEffect>("Sounds/Final/std_collision-" + (i + 1));
-            for (int i = 0; i < 14; i++)
-                if (i < 9)
-                    this.select[i] = content.Load<SoundEffect>("Sounds/Final/std_pick-0" + (i + 1));
-                else
-                    this.select[i] = content.Load<SoundEffect>("Sounds/Final/std_pick-" + (i + 1));
-            for (int i = 0; i < 10; i++)
-                if (i < 9)
-                    this.place[i] = content.Load<SoundEffect>("Sounds/Final/std_place-0" + (i + 1));
-                else
-                    this.place[i] = content.Load<SoundEffect>("Sounds/Final/std_place-" + (i + 1));
+            loadSounds(this.collide, collideSoundCount, "Sounds/Final/std_collision-", content);
+            loadSounds(this.select, selectSoundCount, "Sounds/Final/std_pick-", content);
+            loadSounds(this.place, placeSoundCount, "Sounds/Final/std_place-", content);
 
             this.dragonSound[0] = content.Load<SoundEffect>("Sounds/dce_dragon-footstep2");
             this.dragonSound[1] = content.Load<SoundEffect>("Sounds/dce_dragon-attack-roar");
@@ -96,9 +89,9 @@
                     // Clearing the workers resets ai to null, which makes the next turn's first
                     // Update start a new search.
                     destroyAIs();
-                    // Plays one of the 14 pick sounds at random, at full volume with pitch and pan
-                    // both 0.5.
-                    select[ran.Next(0, 14)].Play(1.0f, 0.5f, 0.5f);    
+                    // Plays one of the loaded pick sounds at random, at full volume with pitch and
+                    // pan both 0.5.
+                    select[ran.Next(0, selectSoundCount)].Play(1.0f, 0.5f, 0.5f);
 
                 }
                 if (animating)
@@ -329,6 +322,17 @@
             return newBoard;
         }
 
+        /// <summary>
+        /// Loads count numbered sound effects into the first count slots of target, naming each
+        /// prefix followed by its 1-based number padded to at least two digits, so the first is
+        /// prefix + "01" and the tenth is prefix + "10".
+        /// </summary>
+        private static void loadSounds(IList<SoundEffect> target, int count, string prefix, ContentManager content)
+        {
+            for (int i = 0; i < count; i++)
+                target[i] = content.Load<SoundEffect>(prefix + (i + 1).ToString("00"));
+        }
+
        
     }
 }
